The banner for the local worker state can ask this converter for its light background, but it has no way to ask for a text colour that goes with it. Binding the text with "Foreground" today just returns the same filled colour as the indicator dot, which is not chosen for reading on a pale surface.

Passing "Foreground", in any letter case, should give a dark tone of the state's hue that reads comfortably on the matching background, for every state and for missing values. The dot's colours and the "Background" results must stay as they are.

The converter answers one yes-or-no question about its parameter: is it "Background" or not. If it is, the caller gets the *Light brush of the state's hue; everything else, including null, gets the filled brush. That covers a dot and a banner surface, but a banner also carries text, and the parameter a XAML author would naturally try for it, "Foreground", lands in the "everything else" case and yields the dot's colour without any hint that it was not understood.

That matters because the filled hues are picked to be seen as a small solid shape, not read as letters on a pale tint. Orange is the hue I worry about most. OrangeLight is (255, 243, 224), which is nearly white, and even a deep orange such as (230, 81, 0) reaches only about 3.4:1 against it, short of the 4.5:1 usually asked of body text. A filled orange for a dot probably does no better. The banner could use plain black text instead, but then the colour pairing for a state would be split between this class and the XAML.

So I want a third tone per hue, beside the filled and light ones: GreenDark, BlueDark, OrangeDark, RedDark and GreyDark. Each is frozen through the same Freeze helper as the rest, so it is as shareable as the existing brushes. For green, blue and red the Material 900 shade is dark enough on its own surface. For orange it is the (230, 81, 0) just mentioned, so I go to a darker brown-orange, (143, 63, 0), which comes out at roughly 6.6:1 on OrangeLight. A short comment has to say why that one departs from the palette, or someone will tidy it back. Grey uses (66, 66, 66).

The selection logic needs to change shape too. Adding a second boolean next to wantsBackground would turn every arm of the switch into a nested conditional, repeated again in the fallback. With three tones that is six places where two brushes could be swapped unnoticed. I would rather each arm name its three brushes once and let a single private method, PickTone, read the parameter and choose. The arms then still map states to hues, and the parameter rules live in one spot.

I considered a separate converter for the text colour. It would have to repeat the grouping of states, for instance that Unhealthy, NotResponding and Crashed all count as red, and the two copies could drift until a banner showed red text on an orange surface. Keeping one mapping rules that out. It also fits how "Background" already works, so the XAML side learns one more parameter value and nothing else.

Two inputs show the difference. Degraded with "Foreground" is not equal to "Background" at present, so it takes the Orange branch, the same brush Degraded gives with no parameter; afterwards it gives OrangeDark, (143, 63, 0). Degraded with "background" in lower case gives OrangeLight now and still does, because the comparison keeps StringComparison.OrdinalIgnoreCase.

The fallbacks need the same care. A null value, or one that is not a LocalWorkerState, returns Grey or GreyLight today, and with "Foreground" it would return the filled Grey. It has to go through the same choice and give GreyDark, so that a banner whose binding has not resolved yet is still coherent. The discard arm, which covers Disabled and any state added later, gets the same three greys. A parameter that is absent, not a string or not recognised keeps meaning the filled hue, so the dot is unaffected.

The one thing an existing binding could notice is a "Foreground" parameter already in use, which would move from the filled colour to the dark one. That is the purpose of the change, and I would still check the views for such a binding before relying on it. The class summary speaks only of a fill and its light twin, so it needs to describe all three tones and state what an unknown parameter does. The comment about case and missing parameters belongs with PickTone, where that decision now sits.

A test should walk every LocalWorkerState with no parameter, "Background" and "Foreground", and pin which brush comes back, with null as an extra value row. It should include a lower-case "foreground" and an unknown string, the latter expecting the filled hue. A contrast check of each dark tone against its light partner, with 4.5:1 as the floor, would be worth having as well, since that is the property these colours exist for and the easiest to lose in a later palette adjustment.

@@ -8,10 +8,10 @@
 namespace Mibevex.SunWin.View
 {
     /// <summary>
-    /// Maps a <see cref="LocalWorkerState"/> to a fill colour or a background and
-    /// its tonal-surface twin, for the read-only indicator dot and the contextual
-    /// banner. When a banner binds <c>Background</c>, the caller passes
-    /// <c>parameter</c> = "Background" so the *Light variant is returned. Pure
+    /// Maps a <see cref="LocalWorkerState"/> to one of three tones of its hue: filled for
+    /// the read-only indicator dot, light for the surface of the contextual banner, dark
+    /// for the text on that surface. A banner passes <c>parameter</c> = "Background" for
+    /// the *Light variant and "Foreground" for the *Dark one; anything else is filled. Pure
     /// functions of the enum — no instance state, deliberately not a Freezable.
     /// </summary>
     public sealed class LocalWorkerStateToBrushConverter : IValueConverter
@@ -34,6 +34,14 @@
         private static readonly Brush RedLight = Freeze(new SolidColorBrush(Color.FromRgb(255, 235, 238)));
         private static readonly Brush GreyLight = Freeze(new SolidColorBrush(Color.FromRgb(238, 238, 238)));
 
+        // Dark tones — the banner text, each at least 4.5:1 against its tonal surface.
+        private static readonly Brush GreenDark = Freeze(new SolidColorBrush(Color.FromRgb(27, 94, 32)));      // Material 900
+        private static readonly Brush BlueDark = Freeze(new SolidColorBrush(Color.FromRgb(13, 71, 161)));      // Material 900
+        // Material 900 (230, 81, 0) is too pale for text on OrangeLight, so this one is darker.
+        private static readonly Brush OrangeDark = Freeze(new SolidColorBrush(Color.FromRgb(143, 63, 0)));
+        private static readonly Brush RedDark = Freeze(new SolidColorBrush(Color.FromRgb(183, 28, 28)));       // Material 900
+        private static readonly Brush GreyDark = Freeze(new SolidColorBrush(Color.FromRgb(66, 66, 66)));       // Material 800
+
         /// <summary>
         /// Freezes in place and returns the same brush, so each static field can be set up in one
         /// expression.
@@ -46,25 +54,22 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing or non-string parameter means the filled hue; the match ignores case, so
-            // "background" also selects the tonal surface.
-            bool wantsBackground = string.Equals(parameter as string, "Background", StringComparison.OrdinalIgnoreCase);
             if (value is LocalWorkerState state)
             {
-                // Every state has a filled hue for the dot and a matching light surface for the
-                // banner, chosen by the same parameter.
+                // Every state has a filled hue for the dot, a light surface for the banner and a
+                // dark tone for the banner text; the parameter picks one of them.
                 return state switch
                 {
-                    LocalWorkerState.Ready => wantsBackground ? GreenLight : Green,
-                    LocalWorkerState.Created or LocalWorkerState.Starting => wantsBackground ? BlueLight : Blue,
-                    LocalWorkerState.Degraded => wantsBackground ? OrangeLight : Orange,
-                    LocalWorkerState.Unhealthy or LocalWorkerState.NotResponding or LocalWorkerState.Crashed => wantsBackground ? RedLight : Red,
+                    LocalWorkerState.Ready => PickTone(parameter, Green, GreenLight, GreenDark),
+                    LocalWorkerState.Created or LocalWorkerState.Starting => PickTone(parameter, Blue, BlueLight, BlueDark),
+                    LocalWorkerState.Degraded => PickTone(parameter, Orange, OrangeLight, OrangeDark),
+                    LocalWorkerState.Unhealthy or LocalWorkerState.NotResponding or LocalWorkerState.Crashed => PickTone(parameter, Red, RedLight, RedDark),
                     // Disabled and anything unforeseen.
-                    _ => wantsBackground ? GreyLight : Grey,
+                    _ => PickTone(parameter, Grey, GreyLight, GreyDark),
                 };
             }
             // A null or non-state value falls back to grey, the same as Disabled.
-            return wantsBackground ? GreyLight : Grey;
+            return PickTone(parameter, Grey, GreyLight, GreyDark);
         }
 
         /// <summary>
@@ -72,5 +77,24 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Picks the tone of one hue that the converter parameter asks for. A missing, non-string
+        /// or unknown parameter means the filled hue; the match ignores case, so "background" also
+        /// selects the tonal surface.
+        /// </summary>
+        private static Brush PickTone(object parameter, Brush filled, Brush light, Brush dark)
+        {
+            var tone = parameter as string;
+            if (string.Equals(tone, "Background", StringComparison.OrdinalIgnoreCase))
+            {
+                return light;
+            }
+            if (string.Equals(tone, "Foreground", StringComparison.OrdinalIgnoreCase))
+            {
+                return dark;
+            }
+            return filled;
+        }
     }
 }
